Opening the currency settings can silently alter them. A stored record with text "EUR" but its own symbol, such as "E", is shown with "€" because the preset drop-down overwrites the fields while loading. The drop-down also keeps showing a preset after the fields were typed over, and trying out a preset loses custom values for good.

Stored values should appear exactly as saved, even an empty symbol. The drop-down should always agree with both fields, showing "Sonstige" when no preset fits. Returning to "Sonstige" after trying a preset should bring the custom values back.

The control has three inputs for two values: a drop-down of presets, a symbol box and a currency text box. At present the influence runs in one direction only. The drop-down writes into the boxes whenever its selection changes to a preset, and the boxes never tell the drop-down anything. All three symptoms come from that, plus the fact that the handler cannot tell a user's choice from a selection made by the code.

The loading case is the most serious. DisplayData puts the stored symbol and text into the boxes and then calls FillCmbxCurrency, which looks up the entry by currency text alone and assigns SelectedItem. The existing comment already admits that this can raise SelectedIndexChanged and overwrite the boxes. For a record with the standard symbol the overwrite is harmless, because it writes the same value back. For any other symbol it replaces what was saved.

Take a record with symbol "E" and text "EUR". Under the present lines the boxes first receive "E" and "EUR", the lookup finds the "€ / EUR" entry, and the handler takes the first character of its display text, so the symbol box ends up with "€". The user has touched nothing, yet the form now holds a different value. Since the header comment says that saving and change detection both copy the UI into the clone first, the control probably reports an unsaved change at this point, and a save would store the replaced symbol.

With the new lines the same record leaves "E" and "EUR" in the boxes. The comparison needs symbol and text to fit a preset together, "E" does not fit "€", and the drop-down lands on "Sonstige". A record with "€" and "EUR" still shows the "€ / EUR" entry. A record with "EUR" and an empty symbol used to have the symbol filled in while loading; now the box stays empty and "Sonstige" is shown. That is a visible difference, but a settings screen should not repair data behind the user's back, and picking the preset fills the symbol with one choice.

One could fix only the loading case by filling the boxes after the drop-down instead of before it. That restores the stored symbol, but the drop-down would then claim "€ / EUR" next to an "E", and typing over the fields would still leave a stale preset on display. I prefer to settle on one rule: the two boxes hold the truth, and the drop-down describes them.

To make that rule cheap to check, the presets need a proper symbol. Today the symbol exists only as the first character of a display text, so matching would mean cutting strings apart again. I keep symbol and code as separate values in a small private type and build the display text from them. The entries, their order and their captions remain the same: "€ / EUR", "£ / GBP", "$ / USD", "C / CHF" and "Sonstige". Choosing "£ / GBP" therefore still gives "£" and "GBP".

Linking the controls in both directions creates a loop that has to be broken. Picking "£ / GBP" while "€" and "EUR" are displayed writes the symbol first, and for a moment the boxes read "£" and "EUR". If the text handler reacted to that, it would move the drop-down to "Sonstige" in the middle of the user's choice. A single flag, raised while the code itself updates the controls, silences both handlers. It is cleared in a finally block, so an exception cannot leave the control deaf to input.

Detaching and reattaching the event handlers would be the other usual way. With three subscriptions and several places that update controls, it is easy to forget one or to attach one twice. The flag keeps the subscriptions fixed beside the other control properties, where the drop-down's own subscription probably already lives, and leaves one short method responsible for the quiet phase.

DisplayData fills the controls entirely inside that quiet phase. Assigning the symbol box fires a text change before the drop-down has been filled, so reacting there would be premature. FillCmbxCurrency also sets DisplayMember after the selection, and keeping that within the same phase means nothing it triggers can reach the boxes. The order still matters, though for a new reason: the boxes must be filled before the drop-down looks at them.

Custom values need a little memory. When a preset is picked while the boxes hold something that fits no preset, I remember that pair before replacing it. With "k" and "DKK" on display, choosing "€ / EUR" and then "Sonstige" leaves "€" and "EUR" in the boxes today, so the custom pair has to be typed again. With the new lines the second choice brings "k" and "DKK" back. Going through several presets in between does no harm, because a displayed preset is never remembered as a custom pair.

I remember the pair at the moment of picking rather than on every keystroke. Typing passes through half-finished states, such as an empty symbol while one character is exchanged for another, and restoring one of those later would be confusing. If nothing has been remembered, choosing "Sonstige" leaves both boxes as they are, which is what happens now. Displaying a record clears the memory, so values from an earlier record cannot turn up in the next one.

Comparison is exact, including case. If someone types "eur", the drop-down shows "Sonstige", because "eur" is what would be written and it is not the preset's code. Typing "£" and "GBP" by hand does move the drop-down to "£ / GBP", which is the agreement between controls that is wanted. Selecting "Sonstige" while the boxes still read "€" and "EUR" is allowed to stand until the next keystroke; otherwise the user could never choose it as a starting point for typing.

Nothing changes outside the control. The factory code creates it with new UcCurrency(formConnector), and that constructor keeps its signature. The stored fields are still a symbol and a text with the same meaning. The tracker colours labels against the loaded values, and I leave its calls alone; whether the drop-down's label gives a sensible colour when only the symbol differs from a preset should still be checked by hand.

A test should pin down that loading "E" with "EUR" leaves both boxes untouched and selects "Sonstige", and that loading "€" with "EUR" selects the preset. It should also check that picking "£ / GBP" from "€ / EUR" ends with "£", "GBP" and the drop-down still on that entry, since this is where the intermediate state could do damage. Finally, replacing "EUR" with "DKK" by typing should move the selection to "Sonstige", and the round trip from a custom pair through two presets and back should restore that pair.

@@ -4,7 +4,9 @@
  * then loads a clone of the settings record to edit and a second, separate copy as the comparison
  * baseline. UI edits are written only into the clone by UpdateData, which SaveData and DataChanged
  * both call first. SaveData hands the clone to the controller and then resets the baseline. A
- * component tracker recolours labels whose fields differ from the loaded values.
+ * component tracker recolours labels whose fields differ from the loaded values. The drop-down
+ * follows the two text fields: it shows a preset only when symbol and text both fit it, and the
+ * "*" entry otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,34 @@
         /// runs.
         /// </summary>
         private readonly GlobalSettingsCtl globalSettingsCtl;
+
+        /// <summary>
+        /// Id of the drop-down entry that stands for all values not covered by a preset.
+        /// </summary>
+        private const string CustomCurrencyId = "*";
+
+        /// <summary>
+        /// Preset currencies in the order in which the drop-down offers them.
+        /// </summary>
+        private static readonly CurrencyEntry[] currencyPresets =
+        {
+            new CurrencyEntry("€", "EUR"),
+            new CurrencyEntry("£", "GBP"),
+            new CurrencyEntry("$", "USD"),
+            new CurrencyEntry("C", "CHF")
+        };
+
+        /// <summary>
+        /// True while the code itself updates the currency controls. The change handlers then do
+        /// nothing, so the drop-down and the text boxes cannot trigger each other.
+        /// </summary>
+        private bool synchronizingCurrency;
+
+        /// <summary>
+        /// Custom values that were replaced by picking a preset, or null if there are none. They
+        /// come back when the "*" entry is picked again.
+        /// </summary>
+        private CurrencyEntry lastCustomCurrency;
 
         public UcCurrency(FormConnector formConnector)
         {
@@ -97,11 +127,15 @@
 
         protected override void DisplayData()
         {
-            edtSymbol.Text = cloneGlobalSettings.CurrencySymbol;
-            edtCurrencyText.Text = cloneGlobalSettings.CurrencyText;
-            // Runs after the text boxes are filled, because selecting an item here can raise
-            // SelectedIndexChanged and overwrite them with the preset values.
-            FillCmbxCurrency();
+            lastCustomCurrency = null;
+            // The change handlers stay silent, so the stored values appear exactly as loaded. The
+            // text boxes are filled first, because FillCmbxCurrency picks the entry that fits them.
+            SynchronizeCurrency(() =>
+            {
+                edtSymbol.Text = cloneGlobalSettings.CurrencySymbol;
+                edtCurrencyText.Text = cloneGlobalSettings.CurrencyText;
+                FillCmbxCurrency();
+            });
             SetVisible();
         }
 
@@ -118,38 +152,102 @@
         /// </summary>
         private void FillCmbxCurrency()
         {
-            // Each item's second argument is its id. For every entry except "*", the first
-            // character of its display text is used as the symbol.
+            // Each item's second argument is its id. For a preset this is the currency code, which
+            // leads back to the entry in currencyPresets.
             Selector currency = new Selector();
-            currency.Add(new SelectorItem("€ / EUR", "EUR", null));
-            currency.Add(new SelectorItem("£ / GBP", "GBP", null));
-            currency.Add(new SelectorItem("$ / USD", "USD", null));
-            currency.Add(new SelectorItem("C / CHF", "CHF", null));
-            currency.Add(new SelectorItem("Sonstige", "*", null));
+            foreach (CurrencyEntry preset in currencyPresets)
+            {
+                currency.Add(new SelectorItem(preset.DisplayText, preset.Code, null));
+            }
+            currency.Add(new SelectorItem("Sonstige", CustomCurrencyId, null));
 
             drpCurrencyText.Items.Clear();
             drpCurrencyText.Items.AddRange(currency.GetSelectors());
-            // The entry is looked up with the stored currency text. If that lookup gives null, the
-            // "*" entry is chosen instead, so the drop-down never stays empty.
-            drpCurrencyText.SelectedItem = currency.GetSelectorItem(cloneGlobalSettings.CurrencyText);
-            if (drpCurrencyText.SelectedItem == null)
-            {
-                drpCurrencyText.SelectedItem = currency.GetSelectorItem("*");
-            }
+            // Falls back to the "*" entry, so the drop-down never stays empty.
+            SelectMatchingCurrency();
 
             drpCurrencyText.DisplayMember = currency.DisplayMember;
         }
 
+        /// <summary>
+        /// Runs an update of the currency controls while their change handlers stay silent.
+        /// </summary>
+        private void SynchronizeCurrency(Action update)
+        {
+            synchronizingCurrency = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                synchronizingCurrency = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preset that fits both text boxes, or null if they hold custom values.
+        /// </summary>
+        private CurrencyEntry FindDisplayedPreset()
+        {
+            return Array.Find(currencyPresets,
+                preset => preset.Symbol == edtSymbol.Text && preset.Code == edtCurrencyText.Text);
+        }
+
+        /// <summary>
+        /// Moves the drop-down to the preset that fits the text boxes, or to the "*" entry.
+        /// Must run inside SynchronizeCurrency.
+        /// </summary>
+        private void SelectMatchingCurrency()
+        {
+            CurrencyEntry preset = FindDisplayedPreset();
+            string id = preset == null ? CustomCurrencyId : preset.Code;
+            foreach (SelectorItem item in drpCurrencyText.Items)
+            {
+                if (id.Equals(item.IdString))
+                {
+                    drpCurrencyText.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        private void EdtCurrency_TextChanged(object sender, EventArgs e)
+        {
+            if (!synchronizingCurrency)
+            {
+                SynchronizeCurrency(SelectMatchingCurrency);
+            }
+        }
+
         private void DrpCurrency_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // For a preset, the symbol is the first character of the display text and the currency
-            // text is the id. For example, "£ / GBP" gives symbol "£" and text "GBP". Choosing "*"
-            // leaves both boxes as they are, so they can be typed freely.
+            if (synchronizingCurrency)
+            {
+                return;
+            }
+
+            // A preset fills both boxes. For example, "£ / GBP" gives symbol "£" and text "GBP".
+            // Choosing "*" brings back the custom values that a preset replaced. If there are none,
+            // both boxes stay as they are, so they can be typed freely.
             SelectorItem item = (SelectorItem)drpCurrencyText.SelectedItem;
-            if (!"*".Equals(item.IdString))
-            {
-                edtSymbol.Text = item.Text.Substring(0, 1);
-                edtCurrencyText.Text = item.IdString;
+            CurrencyEntry selected = Array.Find(currencyPresets, preset => preset.Code == item.IdString);
+            if (selected == null)
+            {
+                selected = lastCustomCurrency;
+            }
+            else if (FindDisplayedPreset() == null)
+            {
+                lastCustomCurrency = new CurrencyEntry(edtSymbol.Text, edtCurrencyText.Text);
+            }
+
+            if (selected != null)
+            {
+                SynchronizeCurrency(() =>
+                {
+                    edtSymbol.Text = selected.Symbol;
+                    edtCurrencyText.Text = selected.Code;
+                });
             } 
         }
 
@@ -274,6 +372,7 @@
             edtSymbol.Name = "edtSymbol";
             edtSymbol.Size = new System.Drawing.Size(34, 20);
             edtSymbol.TabIndex = 1;
+            edtSymbol.TextChanged += EdtCurrency_TextChanged;
             // 
             // edtText
             // 
@@ -282,6 +381,7 @@
             edtCurrencyText.Name = "edtText";
             edtCurrencyText.Size = new System.Drawing.Size(79, 20);
             edtCurrencyText.TabIndex = 2;
+            edtCurrencyText.TextChanged += EdtCurrency_TextChanged;
             // 
             // lblSymbol
             // 
@@ -360,5 +460,29 @@
         private TextBox edtCurrencyText;
         private TextBox edtSymbol;
         private Label lblCurrencyText;
+
+        /// <summary>
+        /// A currency symbol together with its currency text, either a preset or custom values.
+        /// </summary>
+        private sealed class CurrencyEntry
+        {
+            public CurrencyEntry(string symbol, string code)
+            {
+                Symbol = symbol;
+                Code = code;
+            }
+
+            public string Symbol { get; private set; }
+
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// Caption in the drop-down, for example "£ / GBP".
+            /// </summary>
+            public string DisplayText
+            {
+                get { return Symbol + " / " + Code; }
+            }
+        }
     }
 }
